When placing a door fails or ends up only partly fitted, the user sees a short German message, and nothing records why. Any InvalidOperationException from fitting or initialising is reported as "could not be assigned to a floor" and the real cause is dropped. Missing floor data silently keeps the provisional outline. Without a wall, the failing location is not recorded. When several walls qualify, nothing records that only the first was used. These cases should be traceable.

Today `Create` wraps the floor lookup, `SetPosition`, `Init` and `UpdateDrawing` in one try block. It catches `InvalidOperationException` without a variable and throws `InvalidUserOperationException` with the text "Das Bauteil konnte keiner Etage zugeordnet werden!". That message is fine for the user, but the catch covers much more than the floor lookup. A failure while fitting the outline or while initialising is reported the same way, and the original exception with its message and stack is gone. In `SetPosition` there are three more decision points that leave no trace. When `etagenDaten` is null the method simply returns, so the door keeps the provisional outline from the picks and no one can tell afterwards why it does not sit in the wall. When `GetUmgebendeWaende` returns nothing, the error text does not say where the search was made. When it returns several walls, `wände[0]` is taken and the others are ignored, which is a likely source of doors snapping to the wrong wall.

I want to keep every user-facing text, exception type and control flow exactly as it is and only record what happened. The file has no logger and I do not want to guess at one elsewhere in the program, so I use `System.Diagnostics.Trace` from the standard library, fully qualified so no import is needed. I considered passing the caught exception as an inner exception to `InvalidUserOperationException`. That depends on a constructor overload I cannot rely on, and it would change what callers receive. A trace line is the safer fit.

In the catch I name the variable `ex` and trace the polyline handle, `dhciTür.EtNr` and the exception itself before rethrowing. `dhciTür` is safe to read there. The first statement in the try already dereferences it, so any `InvalidOperationException` reaching the catch means it was non-null. In `SetPosition` I add a warning for the null `etagenDaten` branch and a warning with `centerPoint` for the no-wall branch, each placed before the existing return or throw. I also add an information line when `wände.Count` is greater than 1. The comment "Only the first wall returned is used" stays true.

Example: picks at (0,0) and (0.9,0) in a spot with no surrounding wall. Today the user gets "Es konnte keine umgebende Wand bestimmt werden!" and nothing else. Afterwards the same exception is thrown, and the trace first records the handle and the centre 0.45, 0. If the lookup returns two walls, the outline is still fitted to the first one. A trace line also states that two were found.

A test should pin down that the thrown exception types and messages are unchanged in all three failure paths. It should also check that a trace listener receives one entry for each of the null-floor, no-wall, several-walls and caught-exception cases. The provisional outline must stay untouched when `etagenDaten` is null.

@@ -85,8 +85,15 @@
                         türGraphic.Init(model.HeizlastProvider, dhciTür);
                         entity.UpdateDrawing(true, false);
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
+                        // The user message only mentions the floor, but the exception may also come
+                        // from fitting the outline or from Init, so the real cause is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TuerGraphic.Create: Tür {0} (EtNr {1}) abgebrochen: {2}",
+                            türGraphic.CadObject.Handle,
+                            dhciTür.EtNr,
+                            ex);
                         throw new InvalidUserOperationException("Das Bauteil konnte keiner Etage zugeordnet werden!", false);
                     }
                 }
@@ -100,6 +107,9 @@
 
             if (etagenDaten == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TuerGraphic.SetPosition: keine Etagendaten für Tür {0}, der vorläufige Umriss aus den Abgreifpunkten bleibt erhalten.",
+                    this.CadObject.Handle);
                 return;
             }
 
@@ -109,7 +119,20 @@
             var wände = heizlastProvider.GetUmgebendeWaende(this.CadObject.Handle, etagenDaten, centerPoint, refPoint2d);
             if (wände.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TuerGraphic.SetPosition: keine umgebende Wand für Tür {0} um Punkt ({1}; {2}) gefunden.",
+                    this.CadObject.Handle,
+                    centerPoint.X,
+                    centerPoint.Y);
                 throw new InvalidUserOperationException("Es konnte keine umgebende Wand bestimmt werden!", false);
+            }
+
+            if (wände.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TuerGraphic.SetPosition: {0} umgebende Wände für Tür {1} gefunden, es wird nur die erste verwendet.",
+                    wände.Count,
+                    this.CadObject.Handle);
             }
 
             // Only the first wall returned is used, starting from its main face.
